All four arenas come out identical. Warehouse, Streets, Mall and Harbor get the same walls, spawn points, vending-machine row, sky colour and crate, because the arena scene builder has no way of knowing which level it is building. The display names and leaderboard ids are also typed out separately from the scene list, so adding a level means keeping three lists in step by hand.

Each level should have its own layout, described in one place next to its scene name, display name and leaderboard id. The warehouse should keep the exact layout it has now. A layout that would put machines, crates or spawn points on the wrong side of the walls should fail when the scenes are registered, not later when that level is first loaded.

Today Register loops over Levels and hands the same parameterless Arena method to Runner for every name. Arena itself never looks at a level. Every distance in it is a literal:

- walls at 30 m from the centre, 24 m long;
- one spawn point per wall at 40 m;
- six machines at x = 0, 6, -6, 12, -12, 18 and 10 m ahead;
- a skydome colour of (0.55, 0.6, 0.7);
- a single crate at (-5, 0, 5).

Its own comment says it builds "whichever arena is loaded", and the Levels comment states plainly that every arena has the same layout. So the four scene names only change the build index, not what the player walks into.

The second weakness is in Selector. lvlNames and lvlGameModeIds are hand-written arrays of four strings each, and lvlStrs is Levels. Nothing ties them together apart from the order I happen to type them in.

I want one table that holds everything that differs per level, and the file already has the pattern for that: Guns is an object[][] read column by column through Gun<T>, with an exact-type cast. I'll add an Arenas table in the same shape. Each row holds:

- scene name, display name and leaderboard id;
- wall distance, wall length and spawn depth behind the wall;
- spawn points per wall;
- machine row distance and machine spacing;
- sky colour and an array of crate positions.

Two readers go with it. One returns a whole column in row order, the twin of Gun<T>, which Selector needs. The other returns a single cell for one level, which Arena needs. Both keep Gun's exact-type contract, so distances must be written as floats and the spawn count as an int, and the table comment says so.

I considered a small class with named fields instead. It would read better, but it would be the only such type in the file, and the Guns table already sets the convention a maintainer here expects. Separate parallel arrays per property would just multiply the syncing problem I'm trying to remove.

Levels is public and other code probably relies on it, so its name and contents must not change. I'll derive it from the first column of Arenas, which gives the same four strings as today. Because it is a static readonly field initialised through a method that reads Arenas, it has to sit below the table: C# runs static field initialisers in textual order, and placed above it would see a null table. The doc comment will say that.

Register then has to tell each scene which row it is. I'll replace the foreach with an index loop and register a lambda that calls Arena(level). I'll copy the index into a fresh local inside the loop body. A for loop's variable is shared across iterations, so capturing it directly would make every scene see its final value, one past the last row. Runner.AddScene accepts the method groups Choose and Selector, so its parameter is probably a plain no-argument delegate that a lambda converts to just as well. The build indices don't change: choose 0, selector 1, arenas 2 to 5 in table order.

Inside Arena, the wall loop keeps its four sides and its sx/sz selection, but scales by the row's wall distance and length. Spawn points move from one per wall to a per-level count spread evenly along the wall and centred on it. The offset along the wall is (k - (n-1)/2) * length / n, so every point stays inside the wall's span and hidden behind it. Points are numbered i * n + k, so with one point per wall the names stay SpawnPoint_0 to SpawnPoint_3 exactly as now.

Here is how the warehouse row (30, 24, depth 10, one per wall) works out:

- i=0 gives a wall at (30, 2, 0) sized (1, 6, 24) and a point at (40, 0, 0), identical to the present lines.
- The Streets row (40, 36, depth 12, two per wall) gives, for i=0, a wall at (40, 2, 0) sized (1, 6, 36) and points at (52, 0, -9) and (52, 0, 9).

The machine row keeps its alternating pattern as a slot table {0, 1, -1, 2, -2, 3} multiplied by the row's spacing, and takes its z from the row. With spacing 6 and distance 10, the warehouse gets x = 0, 6, -6, 12, -12, 18 at z = 10, the same as today. Machine type 2 is still the one that gets the weapon buying menu. In the warehouse it still stands at x = -6, and the comment that pins it there now says so only for the warehouse. The Mall row uses spacing 4 at 8 m, so machine 2 sits at (-4, 0, 8) there.

The sky colour comes from the row. The warehouse keeps (0.55, 0.6, 0.7).

The single hard-coded crate becomes a loop over the row's crate positions, each with the same 100 kg rigidbody and rigidtest component. Every row lists (-5, 0, 5) first, so the warehouse keeps its one crate where it is and the other levels add more. The fallen prop and the bot start stay where they are; they sit close to the centre and fit inside every arena's walls.

In Selector, lvlNames and lvlGameModeIds become the second and third columns. The values are the same four display names and the same four leaderboard ids, in the same order. Nothing a server keys on changes, and the scene list, the names and the board ids can no longer drift apart.

Because the table is boxed data, mistakes would otherwise surface only when a level is loaded. Register will first run a check over every row:

- the row must have eleven cells;
- wall distance, wall length and spawn depth must be positive;
- each wall needs at least one spawn point;
- the machine row must stay inside the walls;
- every crate must stay inside the walls.

For the machine test, a trigger is a 4 m cube, so each machine reaches 2 m past its centre. The row's reach is therefore its distance plus 2 ahead, and the widest slot times the spacing plus 2 to the side. Both must stay under the wall distance.

For the warehouse those figures are 12 and 20 against 30. For the Mall they are 10 and 14 against 22. The check throws InvalidOperationException with the scene name, and a wall, spawn, machine or crate cell of the wrong type throws InvalidCastException from the reader inside the check. With the rows as written, Register behaves as before, and the existing startup path that sets HelpUrl and then calls Register is unaffected.

Edge cases:

- An even spawn count gives offsets symmetric about the wall's middle.
- A count of one gives offset 0, hence the unchanged warehouse positions.
- A row whose wall, spawn, machine or crate cells have the wrong types fails inside Register before Runner is cleared, so earlier registrations survive a bad table.

A test should pin down several things:

- Levels still equals the four scene names.
- The registered arenas build their own rows rather than all building the last one, for example by comparing a wall's size between arena_1 and arena_2.
- arena_1 still yields walls at ±30, spawn points at ±40 and machines at the six old x positions.
- A row whose machine row or crate lies past its walls makes Register throw.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Each scene is a method that creates its objects directly. Register hands those methods to Runner
-/// under the scene names, and the small helpers below build objects, components and named
-/// placeholder textures.
+/// under the scene names, giving each arena scene its own row of Arenas, and the small helpers
+/// below build objects, components and named placeholder textures.
 /// </summary>
 public static class Scenes
 {
@@ -17,11 +17,39 @@
 	/// </summary>
 	public static string HelpUrl;
 	/// <summary>
-	/// Register adds one scene per name, and Arena builds all of them, so every arena has the same
-	/// layout. The count also sizes the background textures, the level textures and the per-level
-	/// kill and wave arrays.
-	/// </summary>
-	public static readonly string[] Levels = { "arena_1", "arena_2", "arena_3", "arena_4" };
+	/// The arenas, one row per level in build order: scene name, display name, leaderboard id,
+	/// wall distance from the centre, wall length, spawn depth behind the wall, spawn points per
+	/// wall, machine row distance ahead of the start, machine spacing, sky colour and crate
+	/// positions. Lvl reads the cells with exact-type casts, so distances must be written as
+	/// floats, the spawn count as an int and the crates as a Vector3 array. The first row is the
+	/// warehouse: walls 30 m out and 24 m long, one spawn point 10 m behind each, machines 6 m
+	/// apart 10 m ahead, and one crate.
+	/// </summary>
+	public static readonly object[][] Arenas =
+	{
+		new object[] { "arena_1", "Warehouse", "board_arena_1", 30f, 24f, 10f, 1, 10f, 6f, new Color(0.55f, 0.6f, 0.7f),
+			new[] { new Vector3(-5, 0, 5) } },
+		new object[] { "arena_2", "Streets", "board_arena_2", 40f, 36f, 12f, 2, 14f, 7f, new Color(0.6f, 0.58f, 0.5f),
+			new[] { new Vector3(-5, 0, 5), new Vector3(8, 0, -12), new Vector3(-15, 0, -6) } },
+		new object[] { "arena_3", "Mall", "board_arena_3", 22f, 18f, 8f, 1, 8f, 4f, new Color(0.7f, 0.7f, 0.72f),
+			new[] { new Vector3(-5, 0, 5), new Vector3(6, 0, -8) } },
+		new object[] { "arena_4", "Harbor", "board_arena_4", 35f, 30f, 14f, 2, 12f, 6f, new Color(0.4f, 0.5f, 0.65f),
+			new[] { new Vector3(-5, 0, 5), new Vector3(12, 0, 12), new Vector3(-12, 0, -12), new Vector3(10, 0, -20) } },
+	};
+
+	/// <summary>
+	/// The scene names, taken from the first column of Arenas, so this field must stay below that
+	/// table. Register adds one scene per name, and Arena builds each of them from its own row. The
+	/// count also sizes the background textures, the level textures and the per-level kill and wave
+	/// arrays.
+	/// </summary>
+	public static readonly string[] Levels = Lvl<string>(0);
+
+	/// <summary>
+	/// Machine positions along the row, in units of the level's spacing, by machine type: ammo in
+	/// the middle and the others alternating to its sides.
+	/// </summary>
+	static readonly int[] MachineSlots = { 0, 1, -1, 2, -2, 3 };
 
 	// The 14 guns, by id: name, price, damage, rpm, recoil (stability), magazine, reserve, reload time, handgun.
 	// Ids 6 and 10 are scoped; 11 is the shotgun (damage per pellet).
@@ -56,15 +84,54 @@
 	static string[] GunText(int column) { return Guns.Select(g => Convert.ToString(g[column], System.Globalization.CultureInfo.InvariantCulture)).ToArray(); }
 
 	/// <summary>
-	/// Clears earlier registrations first. The order of the calls gives the build indices: choose
-	/// is 0, the selector is 1 and the arenas are 2 to 5.
+	/// Reads one column of Arenas, one entry per level in row order, with the same exact-type cast
+	/// as Gun: Lvl&lt;float&gt;(3) works, while Lvl&lt;int&gt;(3) would throw InvalidCastException.
+	/// </summary>
+	static T[] Lvl<T>(int column) { return Arenas.Select(a => (T)a[column]).ToArray(); }
+	/// <summary>
+	/// Reads a single cell of Arenas, with the same exact-type cast.
+	/// </summary>
+	static T Lvl<T>(int level, int column) { return (T)Arenas[level][column]; }
+
+	/// <summary>
+	/// Checks the arena table, then clears earlier registrations. The order of the calls gives the
+	/// build indices: choose is 0, the selector is 1 and the arenas are 2 to 5, in Arenas order.
 	/// </summary>
 	public static void Register()
 	{
+		CheckArenas();
 		Runner.ClearScenes();
 		Runner.AddScene("choose", Choose);
 		Runner.AddScene("LevelSelector_single", Selector);
-		foreach (string level in Levels) Runner.AddScene(level, Arena);
+		for (int i = 0; i < Levels.Length; i++)
+		{
+			// A fresh copy per pass, so each scene builds its own row rather than the last one.
+			int level = i;
+			Runner.AddScene(Levels[level], () => Arena(level));
+		}
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException naming the first bad row, so a malformed arena fails at
+	/// Register rather than when its scene is first loaded. The cells it reads must have their
+	/// exact types, or Lvl throws InvalidCastException here too.
+	/// </summary>
+	static void CheckArenas()
+	{
+		int widest = MachineSlots.Max(s => Math.Abs(s));
+		for (int level = 0; level < Arenas.Length; level++)
+		{
+			if (Arenas[level].Length != 11) throw new InvalidOperationException("Arena row " + level + " has " + Arenas[level].Length + " cells, expected 11.");
+			string name = Lvl<string>(level, 0);
+			float wallDist = Lvl<float>(level, 3), wallLen = Lvl<float>(level, 4), depth = Lvl<float>(level, 5);
+			float machineZ = Lvl<float>(level, 7), spacing = Lvl<float>(level, 8);
+			if (wallDist <= 0 || wallLen <= 0 || depth <= 0) throw new InvalidOperationException(name + ": wall distance, wall length and spawn depth must be positive.");
+			if (Lvl<int>(level, 6) < 1) throw new InvalidOperationException(name + ": needs at least one spawn point per wall.");
+			// Machine triggers are 4 m cubes, so each one reaches 2 m past its centre.
+			if (machineZ + 2 >= wallDist || widest * spacing + 2 >= wallDist) throw new InvalidOperationException(name + ": the machine row reaches the walls.");
+			foreach (Vector3 c in Lvl<Vector3[]>(level, 10))
+				if (Math.Abs(c.x) >= wallDist || Math.Abs(c.z) >= wallDist) throw new InvalidOperationException(name + ": a crate at " + c + " stands outside the walls.");
+		}
 	}
 
 	/// <summary>
@@ -144,8 +211,10 @@
 		s.gunIdNum = Enumerable.Range(0, Guns.Length).ToArray();
 		s.gunPrice = GunText(1);
 		s.lvlTexs = Texs("level", Levels.Length);
-		s.lvlNames = new[] { "Warehouse", "Streets", "Mall", "Harbor" };
-		s.lvlGameModeIds = new[] { "board_arena_1", "board_arena_2", "board_arena_3", "board_arena_4" };
+		// Display names and leaderboard ids come from the same rows as the scene names, so they
+		// stay in step with Levels.
+		s.lvlNames = Lvl<string>(1);
+		s.lvlGameModeIds = Lvl<string>(2);
 		s.lvlStrs = Levels;
 		// Both per-level records start at zero, with one slot per level.
 		s.lvlKill = new int[Levels.Length];
@@ -160,10 +229,11 @@
 	}
 
 	/// <summary>
-	/// Builds whichever arena is loaded. The blood prefab and the skin are made once here and
-	/// shared by the player, the zombie, the bot and the weapon menu.
-	/// </summary>
-	static void Arena()
+	/// Builds the arena in row level of Arenas: its walls, spawn points, machine row, sky colour and
+	/// crates follow that row. The blood prefab and the skin are made once here and shared by the
+	/// player, the zombie, the bot and the weapon menu.
+	/// </summary>
+	static void Arena(int level)
 	{
 		GameObject blood = Obj("blood").MarkAsPrefab();
 		GUISkin skin = new GUISkin();
@@ -179,30 +249,42 @@
 
 		Player(blood, skin);
 
-		// Walls hide the spawn points from the middle of the arena.
+		// Walls hide the spawn points from the middle of the arena. The distances come from the
+		// level's row; spawn points sit at the wall distance plus the spawn depth.
+		float wallDist = Lvl<float>(level, 3), wallLen = Lvl<float>(level, 4), spawnDist = wallDist + Lvl<float>(level, 5);
+		int perWall = Lvl<int>(level, 6);
 		for (int i = 0; i < 4; i++)
 		{
-			// Picks one side per i. For i=0, sx=1 and sz=0, which gives a wall at (30, 2, 0) with
-			// its spawn point at (40, 0, 0). For i=2, sx=0 and sz=1, which gives a wall at (0, 2,
-			// 30) and a point at (0, 0, 40).
+			// Picks one side per i. In the warehouse (wall distance 30, depth 10, one point per
+			// wall), i=0 gives sx=1 and sz=0, a wall at (30, 2, 0) and a spawn point at (40, 0,
+			// 0); i=2 gives sx=0 and sz=1, a wall at (0, 2, 30) and a point at (0, 0, 40).
 			float sx = i == 0 ? 1 : i == 1 ? -1 : 0, sz = i == 2 ? 1 : i == 3 ? -1 : 0;
-			var wall = Add<BoxCollider>(Obj("wall_" + i, null, sx * 30, 2, sz * 30));
-			// Walls on the x sides run 24 m along z, and walls on the z sides run 24 m along x, so
-			// each one faces the arena centre.
-			wall.size = sx != 0 ? new Vector3(1, 6, 24) : new Vector3(24, 6, 1);
-			// Each spawn point sits 10 m behind its wall and carries the Spawnner tag.
-			Obj("SpawnPoint_" + i, null, sx * 40, 0, sz * 40).tag = "Spawnner";
+			var wall = Add<BoxCollider>(Obj("wall_" + i, null, sx * wallDist, 2, sz * wallDist));
+			// Walls on the x sides run along z, and walls on the z sides run along x, so each one
+			// faces the arena centre.
+			wall.size = sx != 0 ? new Vector3(1, 6, wallLen) : new Vector3(wallLen, 6, 1);
+			for (int k = 0; k < perWall; k++)
+			{
+				// The points share the wall's length evenly, centred on it, so they stay behind it;
+				// a single point sits straight behind the middle. Each carries the Spawnner tag and
+				// they are numbered side by side, so one point per wall keeps the names
+				// SpawnPoint_0 to SpawnPoint_3.
+				float along = (k - (perWall - 1) / 2f) * wallLen / perWall;
+				Obj("SpawnPoint_" + (i * perWall + k), null, sx != 0 ? sx * spawnDist : along, 0, sz != 0 ? sz * spawnDist : along).tag = "Spawnner";
+			}
 		}
 		// The spawner's list holds a single zombie prefab.
 		Add<Spawnner>(Obj("Spawnner")).zombie = new[] { Zombie(blood) };
 
-		// A row of machines 10 m ahead of the start: ammo straight ahead, the others 6 m apart to its sides.
-		float[] machineX = { 0, 6, -6, 12, -12, 18 };
-		// Types run from 0 to 5, so machine 2, at x = -6, is the one that gets the weapon buying
-		// menu.
-		for (int type = 0; type < machineX.Length; type++)
+		// A row of machines at the level's row distance ahead of the start: ammo straight ahead,
+		// the others the level's spacing apart to its sides (6 m apart, 10 m ahead, in the
+		// warehouse).
+		float machineZ = Lvl<float>(level, 7), spacing = Lvl<float>(level, 8);
+		// Types run from 0 to 5, so machine 2, one slot to the left of ammo (x = -6 in the
+		// warehouse), is the one that gets the weapon buying menu.
+		for (int type = 0; type < MachineSlots.Length; type++)
 		{
-			GameObject m = Obj("VendingMachine_" + type, null, machineX[type], 0, 10);
+			GameObject m = Obj("VendingMachine_" + type, null, MachineSlots[type] * spacing, 0, machineZ);
 			var trigger = Add<BoxCollider>(m);
 			// A 4 m trigger cube raised 2 m, so its bottom is level with the machine's base.
 			trigger.isTrigger = true;
@@ -229,11 +311,15 @@
 
 		GameObject sky = Obj("Skydome");
 		Add<Renderer>(sky);
-		Add<SkydomeIllum>(sky).color = new Color(0.55f, 0.6f, 0.7f);
+		Add<SkydomeIllum>(sky).color = Lvl<Color>(level, 9);
 		Add<PositionReSetter>(Obj("fallenProp", null, 5, 0, 5));
-		GameObject crate = Obj("crate", null, -5, 0, 5);
-		Add<Rigidbody>(crate).mass = 100;
-		Add<rigidtest>(crate);
+		// One 100 kg crate per position in the level's row; every arena lists (-5, 0, 5) first.
+		foreach (Vector3 pos in Lvl<Vector3[]>(level, 10))
+		{
+			GameObject crate = Obj("crate", null, pos.x, pos.y, pos.z);
+			Add<Rigidbody>(crate).mass = 100;
+			Add<rigidtest>(crate);
+		}
 	}
 
 	/// <summary>
